The XP bar check in the HUD tests only follows a gain that crosses into a new level, where the bar fills to the top before settling. Nothing covers the commoner gain that stays inside a level, so a bar that wrongly plays a level-up every time would pass. Cover that gain too: the bar should rise to the new share, never fill up, and keep naming the same level.

The present checks wait for `Melee LEVEL 2` together with a `fillAmount` of 1, then for a fill of 0.5 in full view, then for the bar's alpha to reach 0. That is the shape of a level-up: full bar, new level, remainder. A bar that always ran to 1 before settling would satisfy every one of these lines, because for a level-up the run to 1 is right. The case that tells the two behaviours apart is a gain that ends in the level it starts in, and the test stops before any such gain.

The natural place for it is directly after the bar has faded. The player then stands at level 2 with the bar at half, which is 150 of the 300 XP that level 3 needs. Sending 150 to 225 through the same `SendXPMainBar` call keeps the level, and 225 of 300 is 0.75, a value that a float holds exactly, so an exact comparison is as safe as the 0.5 one already there. A separate fact would need its own joined client and would start from a bar whose initial fill I would have to assume, so continuing here is cheaper and starts from a known state.

Waiting for 0.75 in the style of the lines above is not enough. With a bar that sweeps to 1 and then drops to 0.75, such a wait still succeeds, since it only asks whether the value is seen at some point. I therefore want the fill of every frame in which the bar shows, and the highest of them. For 150 to 225, a correct bar gives a maximum of 0.75 and a falsely filling one gives 1. One that never moves gives 0.5. A single comparison separates all three.

The sampling has two edges. The bar is at alpha 0 when the gain is sent, so following it must first wait until it shows; otherwise the end condition is true at once and no fill is collected. The frame in which alpha is back at 0 is also left out, because what a hidden bar holds is no part of what the player sees. The level's name is checked only at alpha 1, since I have not checked how the screen text treats a half-faded element. I collect that result in a flag and assert it after the run, so the outcome does not depend on how the frame loop handles an exception from its condition.

I leave the starting fill unpinned: whether the first visible frame already stands at the old share is an animation detail, and the purpose here is the end value and the absence of a false level-up. The follow gets the longer limit of 40, because it spans the rise, the rest and the fade in one wait, where the existing lines split them. The level-up checks keep their present form, and the new gain runs inside the same `try`, so the `finally` still covers it.

@@ -57,6 +57,28 @@
         return GameMessageBox.instance.GetComponentsInChildren<GameMessageRow>().Select(r => r.tm.text).ToList();
     }
 
+    // The XP bar's fill in every frame from when it shows until it has faded. In full view the bar must
+    // name the level given.
+    static List<float> XPBarFills(string level)
+    {
+        List<float> fills = new List<float>();
+        bool named = true;
+        Assert.True(MatchTests.Run(() => GameUI.instance.experienceBar.cg.alpha > 0f));
+        Assert.True(MatchTests.Run(() =>
+        {
+            float alpha = GameUI.instance.experienceBar.cg.alpha;
+            if (alpha == 0f)
+            {
+                return true;
+            }
+            fills.Add(GameUI.instance.experienceBar.bar.fillAmount);
+            named &= alpha < 1f || Screen().Contains(level);
+            return false;
+        }, 40));
+        Assert.True(named);
+        return fills;
+    }
+
     static void Say(string text)
     {
         GameMessageBox.instance.inputField.text = text;
@@ -223,6 +245,11 @@
             Assert.True(MatchTests.Run(() => GameUI.instance.experienceBar.bar.fillAmount == 0.5f && GameUI.instance.experienceBar.cg.alpha == 1f));
             Assert.Contains("Melee LEVEL 2", Screen());
             Assert.True(MatchTests.Run(() => GameUI.instance.experienceBar.cg.alpha == 0f));
+
+            // 150 to 225 XP stays in level 2: the bar rises to 225 of the 300 and never fills up on the way.
+            GameNetworkStreamer.SendXPMainBar(netID, (int)SkillType.Melee, 150f, 225f);
+            List<float> fills = XPBarFills("Melee LEVEL 2");
+            Assert.Equal(0.75f, fills.Max());
         }
         finally
         {
